Several captions on the firm view model are typed out more than once. "Adres" is written separately for the address and the contact-details properties. "Rodzaj weryfikacji" is written separately for the raw verification code and its text. The combined "TIN/NIP" caption repeats the TIN and NIP captions by hand. The comments say these pairs are meant to match, but nothing keeps them matched, so renaming one caption would silently split a pair. Each shared caption should be defined once. Every label a view shows today must stay exactly the same.

Every captioned property on this view model gets its caption from a `[Display(Name = ...)]` attribute with a string literal. Most captions are used once, but some are repeated. `Adres` labels both the `Adres` property and `DaneTeleadresowe`. `Rodzaj weryfikacji` labels both the raw `RODZAJWERYFIKACJI` code and the computed `RodzajWeryfikacjiTxt`. `TIN/NIP` on `TinNip` is the `TIN` and `NIP` captions joined with a slash, written out again. The doc comments on `DaneTeleadresowe` and `RODZAJWERYFIKACJI` even say these pairs carry the same label. That promise rests only on someone retyping the text identically each time.

The weakness is that a caption change has to be made in two places. Nothing fails when only one of them is changed. If "Adres" on `Adres` became something longer, `DaneTeleadresowe` would still read "Adres" on the card. No compiler error or test would point it out. The same applies to `TinNip`, whose caption would keep the old wording if the TIN or NIP label were adjusted.

I want each caption that is shared between properties stored once, inside the class. I will give it a private const string, and every attribute that needs it will refer to the constant. Attribute arguments must be compile-time constants. A `const string` qualifies, and so does a concatenation of const strings, so `TinNipLabel` can be written as `TinLabel + "/" + NipLabel` and still be usable in `Display`. Private members of the class are in scope inside attributes on that class's own members, so nothing needs to be public.

I considered other routes. One is a resource file with `ResourceType` on `Display`. That changes how names are resolved at runtime and brings in a resx that nothing here uses yet, which is far more than deduplicating four captions needs. Another is a public static labels class shared across view models. That adds API surface other code might start to depend on, for captions that only matter inside this class. A third is turning every literal in the file into a constant. That adds noise for captions like "Skrót" or "REGON" that appear only once and cannot drift from anything. I will limit the constants to the captions that actually have a second user.

After the change, the constants sit at the top of the class. The `Adres`, `NIP` and `TIN` attributes use them, as do `RODZAJWERYFIKACJI`, `DaneTeleadresowe`, `TinNip` and `RodzajWeryfikacjiTxt`. Several doc comments have to be reworded so they stay accurate. The one on `DaneTeleadresowe` should say the caption is shared through a constant rather than just happening to match. The one on `RODZAJWERYFIKACJI` should say the same about its pairing. The `TinNip` comment should note that its caption is built from the TIN and NIP labels, while its value is still not derived from those properties.

Here are the concrete values. Today, reading the `DisplayAttribute` on `TinNip` gives `Name` = "TIN/NIP" from the literal. Afterwards it gives `TinLabel + "/" + NipLabel`, which the compiler folds to the same "TIN/NIP". Today the attributes on `RODZAJWERYFIKACJI` and `RodzajWeryfikacjiTxt` each yield "Rodzaj weryfikacji" separately. Afterwards both come from `RodzajWeryfikacjiLabel`, which has that exact value. `Adres` and `DaneTeleadresowe` both still yield "Adres". Every rendered caption is byte-for-byte unchanged.

Nothing visible to callers moves. Property names, types, the `DisplayFormat` on `DATAWERYF`, and the computed `RodzajWeryfikacjiTxt` body are all untouched. The new constants are private, so they add nothing to the public shape of `FirmVM`. `FirmListVM` builds on `ListVM<FirmVM>` and so keeps working as it does now. Views using `DisplayNameFor` or label helpers read the same attribute values. Consts are baked in at compile time, so there is no runtime cost and no initialization order to worry about.

A test should read the `DisplayAttribute` of each affected property via reflection and check the names. `Adres` and `DaneTeleadresowe` should both be "Adres". `NIP` should be "NIP", `TIN` should be "TIN", and `TinNip` should be "TIN/NIP". `RODZAJWERYFIKACJI` and `RodzajWeryfikacjiTxt` should both be "Rodzaj weryfikacji". A second assertion, that each pair's names are equal, would keep the pairing intent explicit even if the wording later changes on purpose.

@@ -17,6 +17,14 @@
     /// </summary>
     public class FirmVM : ItemVM
     {
+        // Captions used by more than one property. Keeping each in one place stops the labels of
+        // paired properties from drifting apart when one of them is reworded.
+        private const string AdresLabel = "Adres";
+        private const string NipLabel = "NIP";
+        private const string TinLabel = "TIN";
+        private const string TinNipLabel = TinLabel + "/" + NipLabel;
+        private const string RodzajWeryfikacjiLabel = "Rodzaj weryfikacji";
+
         public int ID_FIRMY { get; set; }
         [Display(Name = "Skrót")]
         public string Skrot { get; set; }
@@ -28,9 +36,9 @@
         public string Opis2 { get; set; }
         [Display(Name = "Kraj")]
         public string Kraj { get; set; }
-        [Display(Name = "Adres")]
+        [Display(Name = AdresLabel)]
         public string Adres { get; set; }
-        [Display(Name = "NIP")]
+        [Display(Name = NipLabel)]
         public string NIP { get; set; }
         /// <summary>
         /// This and the other short? fields keep null apart from zero, so an unset value does not
@@ -38,7 +46,7 @@
         /// </summary>
         [Display(Name = "PDR")]
         public short? REPREZPDR { get; set; }
-        [Display(Name = "TIN")]
+        [Display(Name = TinLabel)]
         public string TIN { get; set; }
         [Display(Name = "EORI")]
         public string EORI { get; set; }
@@ -60,9 +68,10 @@
         [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd HH:mm:ss}")]
         public DateTime? DATAWERYF { get; set; }
         /// <summary>
-        /// This holds the raw code. RodzajWeryfikacjiTxt gives its text and carries the same label.
+        /// This holds the raw code. RodzajWeryfikacjiTxt gives its text and shares this label
+        /// through the same constant.
         /// </summary>
-        [Display(Name = "Rodzaj weryfikacji")]
+        [Display(Name = RodzajWeryfikacjiLabel)]
         public short? RODZAJWERYFIKACJI { get; set; }
         [Display(Name = "Komentarz weryfikacji")]
         public string KOMENTARZWERYFIKACJI { get; set; }
@@ -79,22 +88,23 @@
         [Display(Name = "Zgoda na przesyłanie inf. o zmianach przepsów")]
         public short? ZGODAINFCELNE { get; set; }
         /// <summary>
-        /// This has the same Adres label as the Adres property, so a view showing both gives them
-        /// the same caption.
+        /// This shares the Adres label constant with the Adres property, so a view showing both
+        /// gives them the same caption.
         /// </summary>
-        [Display(Name = "Adres")]
+        [Display(Name = AdresLabel)]
         public string DaneTeleadresowe { get; set; }
         /// <summary>
-        /// Nothing in this class derives it from TIN or NIP. It is set like any other property.
+        /// Its caption is built from the TIN and NIP labels, but nothing in this class derives its
+        /// value from TIN or NIP. It is set like any other property.
         /// </summary>
-        [Display(Name = "TIN/NIP")]
+        [Display(Name = TinNipLabel)]
         public string TinNip { get; set; }
 
         /// <summary>
         /// Computed from this object on every read, so it is display-only and is not posted back by
         /// binding.
         /// </summary>
-        [Display(Name = "Rodzaj weryfikacji")]
+        [Display(Name = RodzajWeryfikacjiLabel)]
         public string RodzajWeryfikacjiTxt => FirmVMExtension.GetRodzajWeryfikacjiTxt(this);
 
         /// <summary>
